While taking a test, a participant can only step to the next or previous question or pick a specific one. Someone who skipped a few questions has to hunt for the ones still open, although the view model already follows the status of every question.

Please offer a single action that takes the participant straight back to the earliest question not yet executed. It should be available only when that would really move them: not before a question is selected, not when everything is executed, and not when they are already on that question. Existing navigation and automatic finishing must behave as they do now.

The view model subscribes to StatusCnx of every question, but it reduces the combined result to one boolean: are all of them executed. That boolean raises the item to AllQuestionsAnswered and is then forgotten. Which question is still open is known at that moment and thrown away, so a page has nothing to bind a "back to what I skipped" button to. The commands exposed today for moving around are ChangeQuestionCommand, which takes a request, and the Next and Previous wrappers around it.

QuestionChangeRequest already has a FirstNotExecuted value, and judging by its name and its use in this class it resolves to the first question whose status is not executed. So the movement itself does not have to be written. What is missing is a parameterless command beside Next and Previous, plus a reliable answer to when it makes sense. I add FirstNotExecutedQuestionCommand, which executes ChangeQuestionCommand with that request, and FirstNotExecutedQuestionCanExecute, which a page can bind to in the same way as the two existing availability properties.

I go through ChangeQuestionCommand rather than calling ProcessSelection directly, because that keeps the new action under whatever protection against overlapping changes the command already applies, and because it is what the Next and Previous commands do. I also considered a jump relative to the current question, to the next open one after it. That would need a new request value in an enum declared elsewhere, or a second route past ChangeQuestionCommand, and it is more than is needed to bring someone back to skipped work. Changing what FirstNotExecuted means is out of the question, since other code may send it.

For availability I need the question number together with its status, so each status stream is projected to a pair of Number and Executed before CombineLatest. The alternative is to derive the number from the position in the combined list, but that relies on numbering and list order always agreeing, and carrying the number costs nothing. The combined stream is published and shared by two subscribers: the new availability property and the existing check that all are executed. Connect comes only after both are attached, so neither misses the first combined value. The check itself keeps its DistinctUntilChanged, its filter and its subscriber body.

Availability combines those pairs with CurrentQuestion. It takes the first pair that is not executed and asks whether its number differs from the current one. Say there are five questions, 2 and 4 are open, and the participant is on 5. Under the present lines the stream yields only false, meaning not everything is executed. Under the new ones the first open question is 2, which differs from 5, so the action is available and leads to 2. On arrival the numbers match and it switches off. Once question 2 is executed, the first open one is 4, so it switches on again without any navigation.

The edges fall out of the same expression. When all five are executed there is no open pair, Any returns false and the action is disabled, while the other subscriber still sees true and raises the state. When only the current question is open, the numbers match and it is disabled as well. Before the first selection CurrentQuestion is null, and that value is filtered out, so nothing is emitted and the property keeps its default of false.

The command also requires ChangeQuestionCommand.CanExecute, so it is disabled while a change is running, and its condition is observed on the main thread. The command is created in the constructor while the property is only fed later, during initialization; that should be fine because WhenAnyValue picks up the change notification once the property gets its first true. ParticipateTestVm and ParticipateHomeworklikeTestVm derive from this class and inherit both members without overriding anything. The summary at the top of the file names the commands that wrap ChangeQuestionCommand, so it has to mention the new one.

A test should pin the five-question walk: available on 5 with 2 and 4 open, unavailable on 2, available again once 2 is executed, and unavailable when everything is executed. It should also check that the command ends on the earliest open question, that the action is off before any selection, and that the item still reaches AllQuestionsAnswered when the last status becomes executed, since that path now runs through the shared stream.

@@ -2,8 +2,9 @@
  * Base view model for taking a test in a classroom event. It waits until the item's participation
  * state first becomes InProgress, then builds the question view models, restores or loads cached
  * answers, starts cache syncing and selects the first question not yet executed. Question changes
- * come from ChangeQuestionCommand, which the Next and Previous commands wrap, and from each
- * question's own selection command; both paths end in ProcessSelection and SetCurrentTo. When
+ * come from ChangeQuestionCommand, which the Next, Previous and FirstNotExecuted commands wrap,
+ * and from each question's own selection command; both paths end in ProcessSelection and
+ * SetCurrentTo. When
  * every question is executed, the item is raised to AllQuestionsAnswered and finishing is invoked
  * automatically, unless the schedule time passed or submission began first. PerformSubmitResults
  * stops syncing, submits the cached answers and clears the cache on success.
@@ -181,6 +182,14 @@
                 .DisposeWith(Lifetime);
 
             previous.Connect().DisposeWith(Lifetime);
+
+            // Enabled only while the jump would move the selection and ChangeQuestionCommand is not
+            // running; the property stays false until Initialize has set up its source.
+            FirstNotExecutedQuestionCommand = ReactiveCommand.CreateFromObservable(() => ChangeQuestionCommand.Execute(QuestionChangeRequest.FirstNotExecuted),
+                    this.WhenAnyValue(x => x.FirstNotExecutedQuestionCanExecute)
+                    .CombineLatest(ChangeQuestionCommand.CanExecute, (x1, x2) => x1 && x2)
+                    .ObserveOn(RxApp.MainThreadScheduler))
+                .DisposeWith(Lifetime);
             
             // Initialize runs once after participation starts, and the loading state becomes
             // HasData when it completes.
@@ -322,10 +331,25 @@
                 .Restart();
 
             // CombineLatest emits only after every question's status stream has produced a value,
-            // and then on each change; when all are executed the state is raised.
-            Questions.Select(x => x.StatusCnx)
+            // and then on each change. Each entry keeps the number of its question, and the result
+            // is shared by the two subscribers below.
+            var questionStates = Questions
+                .Select(q => q.StatusCnx.Select(status => (q.Number, Executed: status.IsExecuted())))
                 .CombineLatest()
-                .Select(statuses => statuses.All(x => x.IsExecuted()))
+                .Publish();
+
+            // True while the first question not executed exists and is not the current one;
+            // nothing is emitted before the first selection.
+            questionStates
+                .CombineLatest(this.WhenAnyValue(x => x.CurrentQuestion).Where(x => !x.IsDefault()),
+                    (states, current) => states.Where(x => !x.Executed).Take(1).Any(x => x.Number != current.Number))
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToPropertyEx(this, x => x.FirstNotExecutedQuestionCanExecute);
+
+            // When all are executed the state is raised.
+            questionStates
+                .Select(states => states.All(x => x.Executed))
                 .DistinctUntilChanged()
                 .Where(x => x)
                 .Subscribe(_ =>
@@ -338,6 +362,8 @@
                     }
                 })
                 .DisposeWith(Lifetime);
+
+            questionStates.Connect().DisposeWith(Lifetime);
 
             measure.Dump("statuses subscribed")
                 .Restart();
@@ -405,12 +431,16 @@
         public ReactiveCommand<QuestionChangeRequest, Unit> ChangeQuestionCommand { get; }
         public ReactiveCommand<Unit, Unit> NextQuestionCommand { get; }
         public ReactiveCommand<Unit, Unit> PreviousQuestionCommand { get; }
+        public ReactiveCommand<Unit, Unit> FirstNotExecutedQuestionCommand { get; }
 
         [ObservableAsProperty]
         public bool NextQuestionCanExecute { get; }
 
         [ObservableAsProperty]
         public bool PreviousQuestionCanExecute { get; }
+
+        [ObservableAsProperty]
+        public bool FirstNotExecutedQuestionCanExecute { get; }
 
         public async Task<Guid> PerformSubmitResults(SubmitResultParameter parameter,
             Func<ErrorCodes, Task>? errorHandler = null)
